When an element of the F0 JSON array has several properties, reading it keeps only the last property's name and lumps the entries of all of them under it, so nobody can tell which values belonged to which name. Let users of the converter ask for a separate result per property, each under its own name. Anyone who does not ask must get exactly today's result.

The converter builds one key and one list per array element. Inside the loop over the element's properties, key is overwritten with tenant.Key each time round, while responseList is created once before the loop and keeps growing. The comment above the loop admits the consequence: with "a" and "b" in one object, everything ends up under "b". That loses information, because nothing in the result says which entries came from "a", and no caller can rebuild it afterwards.

The merged shape can't simply be replaced. The converter is already attached through an attribute that passes only its type, and whatever reads that data probably counts on one pair per element. So the separate form has to be opt-in. A constructor argument suits this, since Json.NET can pass arguments to a converter from the attribute and the converter can also be constructed directly with true. The parameterless constructor must now be written out, because declaring another one removes the implicit one that the existing attribute needs. It passes false. The Json.NET version in use still has to be checked for attribute arguments, though direct construction doesn't depend on that.

Inside the loop, the least intrusive approach is to close the running entry when a further property begins: store the current key and responseList, then start a fresh list. The last property then needs nothing special, because the element's final entry is stored after the loop just as it is now. A second loop for the new mode would repeat the reading of the song objects for no gain. I need a flag to tell the first property from later ones. Testing key against the empty string would be wrong, since an empty property name is legal JSON and its entries would slide into the next property's list.

Take [{"a":[{"f0":["1"]}],"b":[{"f0":["2"]}]}]. Today it gives a single pair, "b", holding ("f0", ["1"]) and ("f0", ["2"]). With entryPerProperty set it gives two pairs in document order: "a" with ("f0", ["1"]) and "b" with ("f0", ["2"]). For [{"a":[{"f0":["1"]}]}] both modes give the same single pair, because the closing step never runs for a first property. An empty object still yields an empty key with an empty list in either mode, so such an element doesn't vanish. The result type is unchanged too; only the number of pairs can grow.

Tests should pin the two-property input in both modes, including the order of the pairs, along with the empty object and an object whose first property name is empty. One more should deserialize through the attribute with the type alone, to prove that the default construction still works and still merges. The header comment and the comment above the loop both describe merging as the only behaviour, so both need to say that it is the default.

@@ -1,8 +1,9 @@
 /*
  * Reads, but never writes, a JSON array of objects whose properties hold arrays of objects mapping
  * names to string lists, and turns each array element into one key paired with all its name/list
- * entries. Unlike DurationConverter, the middle keys are not kept as groups: entries from every
- * property of an element are merged into one list.
+ * entries. Unlike DurationConverter, the middle keys are by default not kept as groups: entries
+ * from every property of an element are merged into one list. Constructed with entryPerProperty
+ * set, the converter gives each property a key and a list of its own instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 {
     public class F0Converter : JsonConverter
     {
+        private readonly bool entryPerProperty;
+
+        // Used by [JsonConverter(typeof(F0Converter))]: one entry per array element.
+        public F0Converter()
+            : this(false)
+        {
+        }
+
+        // Used by [JsonConverter(typeof(F0Converter), true)]: with entryPerProperty set, every
+        // property of an array element becomes an entry under its own key.
+        public F0Converter(bool entryPerProperty)
+        {
+            this.entryPerProperty = entryPerProperty;
+        }
+
         public override bool CanWrite
         {
             get { return false; }
@@ -37,12 +53,22 @@
 
                         List<KeyValuePair<string, List<string>>> responseList = new List<KeyValuePair<string, List<string>>>();
 
-                        // Only the last property's key survives: {"a":[...],"b":[...]} is stored
-                        // under "b" with entries from both, and an empty object gives an empty key
-                        // with an empty list.
+                        // By default only the last property's key survives: {"a":[...],"b":[...]}
+                        // is stored under "b" with entries from both. With entryPerProperty set,
+                        // "a" and "b" are stored separately. Either way an empty object gives an
+                        // empty key with an empty list.
                         string key = string.Empty;
+                        bool entryStarted = false;
                         foreach (KeyValuePair<string, JToken> tenant in utter)
                         {
+                            if (entryPerProperty && entryStarted)
+                            {
+                                // A further property begins: store the previous one on its own.
+                                responses.Add(new KeyValuePair<string, List<KeyValuePair<string, List<string>>>>(key, responseList));
+                                responseList = new List<KeyValuePair<string, List<string>>>();
+                            }
+
+                            entryStarted = true;
                             key = tenant.Key;
                             foreach (JToken song in tenant.Value)
                             {
